When a list is created together with its backing collection, the collection always starts out empty. A caller who already knows the starting entries has to create the pair and then add the entries one at a time, so the list is briefly empty and changes once per entry. Callers should be able to supply starting entries at creation, with or without a selector. Existing calls must behave as before.

CreateInstanceWithSource with a selector assigns a bare new ObservableCollection<TIn>() to its out parameter, so whatever the caller knows beforehand cannot take part in the creation. The collection comes back empty, and the caller fills it with separate Add calls, each of which raises its own change event. The form without a selector is used by the station auto-complete view model and by the charge amount view model, both passing only the out argument. A set of selectable amounts is the kind of content that is probably known before the list exists, so the need is a natural one.

I add two overloads that take initialItems as an IEnumerable, one plain and one with a selector. An optional parameter on the existing methods would be shorter, but it would change their signatures and would make null mean "start empty", which hides mistakes. Separate overloads leave calls with only the out argument bound to what they bind to today. A call with the out argument and a selector is safe too, because a lambda does not convert to IEnumerable<T>. I keep the selector as the last argument so that both selector forms read alike.

The items go into the ObservableCollection constructor before anything observes the collection, and the filled collection is then handed to CreateInstance. That avoids a fifth and sixth copy of the change set chain, and a supplied collection with content should behave the same as one filled here. It relies on CreateInstance delivering the content that is already present as its first change, and on it rejecting a null selector. I expect both, but they still have to be checked. The import of System.Collections.Generic is needed for IEnumerable.

Take the amounts 500, 1000 and 2000. Today the caller receives an empty collection and performs three additions, so the mirrored list goes through counts 0, 1, 2 and 3. With the new overload the collection holds the three amounts from the start, and the returned list should have count 3 in the same order as soon as the call returns. With the strings "a" and "bcd" and a selector returning the length, the source holds the two strings and the list should hold 1 and 3. An empty sequence gives an empty pair, as the existing form does.

The constructor copies the elements, so editing the sequence passed in afterwards does not affect the list; only the collection handed back does. I state that in a comment, since it is easy to assume otherwise. A null initialItems throws an ArgumentException that names the argument, before any collection is created. Tests should pin down the starting content and its order for both overloads, that a later Add on the returned collection still reaches the list, that a later change to the original sequence does not, and the two null cases.

@@ -6,6 +6,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DynamicData;
 using DynamicData.Binding;
@@ -59,6 +60,34 @@
                 ;
         }
 
+        public static IObservableList<T> CreateInstanceWithSource<T>(out ObservableCollection<T> observableSource, IEnumerable<T> initialItems)
+        {
+            if(initialItems == null)
+            {
+                throw new ArgumentException("initialItems is null");
+            }
+
+            // The items are copied into the new collection, so later edits to initialItems itself
+            // do not reach the returned list.
+            observableSource = new ObservableCollection<T>(initialItems);
+
+            return CreateInstance(observableSource);
+        }
+
+        public static IObservableList<TOut> CreateInstanceWithSource<TIn, TOut>(out ObservableCollection<TIn> observableSource, IEnumerable<TIn> initialItems, Func<TIn,TOut> selector)
+        {
+            if(initialItems == null)
+            {
+                throw new ArgumentException("initialItems is null");
+            }
+
+            // As above, the items are copied. The selector is applied to them as well as to items
+            // added later.
+            observableSource = new ObservableCollection<TIn>(initialItems);
+
+            return CreateInstance(observableSource, selector);
+        }
+
         public static IObservableList<TOut> CreateInstanceWithSource<TIn, TOut>(out ObservableCollection<TIn> observableSource, Func<TIn,TOut> selector)
         {
             observableSource = new ObservableCollection<TIn>();
